Reading delimited text from a stream splits every line plainly at the delimiter. A field in double quotes that contains the delimiter, a doubled quote or a line break therefore ends up in the wrong columns or becomes extra rows. Callers should be able to ask for quoted fields to be honoured, both when reading arrays and when reading name/value collections. Text that ends inside an open quote should raise a FormatException. Joining strings should offer the matching choice, quoting values that need it. Calls that do not ask for quoting must behave as they do now.

The array reader takes the whole stream as text, splits it at CR LF or LF with empty lines dropped, and then splits each line at the delimiter. Its own summary admits that there is no quoting. That is fine for simple tab-separated exports, but comma-separated text with free text in it nearly always relies on double quotes, and for such text the result is silently wrong, with no failure to warn anyone.

Take the text id,title on the first line and 7,"Tips, tricks" on the second, with a comma as delimiter. The present lines give the second row as three fields: 7, then "Tips with its opening quote still attached, then a space and tricks" with its closing quote. The row should have two fields, 7 and Tips, tricks, with the quotes gone.

The collection reader builds on the array reader and inherits the fault. It names each value by the header cell at the same index, so in that example title becomes "Tips with a stray quote, and the third piece has no header name to go under, so it is lost. A caller that shows titles gets a truncated one and has no sign that anything went missing.

Line breaks are worse. With id,note as the header and a record 7,"one followed by a line break and two", the line split comes first and cuts the record in half. The collection reader then returns two collections: one with id 7 and note "one, and a second whose id is two" and whose note is the empty string that stands in for a short row. With quoting honoured there is one collection, with id 7 and a note that holds one, the line break and two.

I can't just make quoting the standard behaviour. Text that is split plainly today may legitimately hold quote characters, for instance a tab-separated title that begins with one, and callers would suddenly get different values or an exception. So the choice has to be explicit, and the present signatures keep the plain split.

For the shape of that choice I weigh an optional parameter against a further overload. An optional bool is shorter, but it changes the signature that already compiled assemblies bind to, and connectors are probably built against this one. An overload with a required quotedFields argument leaves the two-argument methods in place, so both source and binaries keep working. The old methods simply pass false, and the plain path keeps the same two Split calls with the same options.

Patching the existing splits would not do the job. Gluing fragments back together after splitting means guessing which line break was dropped, CR LF or LF, and the blank lines inside a quoted field are already gone by then. A framework parser for delimited files exists, but it lives in an assembly that this code does not otherwise appear to need, and the MonoSafe names suggest that portability matters here. A small single pass over the characters in SplitQuotedText is easier to trust, and it needs only StringBuilder, hence the System.Text import.

The rules of that pass are the usual ones. A quote opens a quoted field only when it is the first character of the field. Inside, two quotes in a row stand for one, and a single quote closes. Delimiters and line breaks inside are kept as they are. A quote later in an unquoted field, as in 5" disk, stays plain text. A space before the opening quote also makes the field unquoted; I prefer that to trimming, because the plain split doesn't trim either.

Outside quotes I want the pass to agree with the plain split wherever it can. Only CR LF and LF end a row, so a lone CR remains text. An empty line is skipped, as RemoveEmptyEntries does today. A line holding nothing but a pair of quotes is not empty, though: it is a row with one empty field, which is why the wasQuoted flag is needed beside the field's length. The last row counts with or without a final line break.

The delimiter is a string in the array reader, so it can be longer than one character, and the comparison has to cover all of it. A null or empty delimiter needs care: string.Split ignores such a separator and returns the line whole, while a naive comparison of length zero would match everywhere and never advance. The check therefore treats an empty delimiter as never matching, which gives the same one-field rows.

An unclosed quote needs a decision. Taking the rest of the text as one field would swallow every following row without a word, which is the same kind of silent damage I am trying to end. I throw a FormatException that gives the row number, with the header as row 1 and blank lines not counted. Only callers who ask for quoting can meet it, and it arises during the call itself, since the rows are built in full before they are returned.

The writing side has the mirrored gap. EXT_Join hands the values straight to string.Join, so a,b and c joined with a comma give a,b,c, which reads back as three fields. With quoting asked for, the result is "a,b",c. A value is quoted only if it contains the separator, a quote, a CR or an LF, so ordinary output looks the same either way. Inner quotes are doubled, so 5" disk becomes "5"" disk". One limit remains: a row made of a single empty value is written as an empty line, and the reader skips those.

Nothing that exists changes for present callers. The ones I know of outside, a usage tracker and a connector, use the date formatting method, which this work has no reason to touch. The two readers and the join keep their names and argument lists, and the header names are still trimmed in both modes while the values are not.

Tests should pin both modes on the same inputs: the comma in a title, the line break in a note, and a doubled quote. They should also cover blank lines, a line holding only a pair of quotes, a missing final line break, a delimiter of two characters, an empty delimiter and the exception for an open quote. A round trip through the quoting join and the quoted array reader, with values holding each special character, checks that the two sides agree. For the plain mode, a test that quote characters survive untouched guards the promise made to existing callers.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using APIConnectorInterfaces.Tables_and_Data;
@@ -20,6 +21,7 @@
         private const string TAG_KEY = "DataColumnTag";
         private const string RENDERER_KEY = "DataColumnRenderer";
         private const string RAW_MIME_TYPE_KEY = "RawDataMimeType";
+        private const char QUOTE = '"';
 
         /// <summary>
         /// s cut to at most maxLength characters, ending in suffix when cut.
@@ -164,9 +166,24 @@
         /// </summary>
         public static IEnumerable<string[]> ConvertStreamToEnumerableArraysMonoSafe(this Stream s, string delimiter)
         {
+            return s.ConvertStreamToEnumerableArraysMonoSafe(delimiter, false);
+        }
+
+        /// <summary>
+        /// The rows of delimited text, header row included. With quotedFields, a field in double
+        /// quotes may hold the delimiter, line breaks and doubled quotes; a quote left open gives
+        /// a FormatException. Without it, each line is split plainly at the delimiter.
+        /// </summary>
+        public static IEnumerable<string[]> ConvertStreamToEnumerableArraysMonoSafe(this Stream s, string delimiter, bool quotedFields)
+        {
             using (var reader = new StreamReader(s))
             {
-                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                var text = reader.ReadToEnd();
+                if (quotedFields)
+                {
+                    return SplitQuotedText(text, delimiter);
+                }
+                return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(line => line.Split(new[] { delimiter }, StringSplitOptions.None)).ToList();
             }
         }
@@ -176,7 +193,16 @@
         /// </summary>
         public static IEnumerable<NameValueCollection> ConvertStreamToEnumerableNVCsMonoSafe(this Stream s, char delimiter)
         {
-            var rows = s.ConvertStreamToEnumerableArraysMonoSafe(delimiter.ToString()).ToList();
+            return s.ConvertStreamToEnumerableNVCsMonoSafe(delimiter, false);
+        }
+
+        /// <summary>
+        /// One collection per row after the header row, keyed by the header's names; quotedFields
+        /// as in ConvertStreamToEnumerableArraysMonoSafe.
+        /// </summary>
+        public static IEnumerable<NameValueCollection> ConvertStreamToEnumerableNVCsMonoSafe(this Stream s, char delimiter, bool quotedFields)
+        {
+            var rows = s.ConvertStreamToEnumerableArraysMonoSafe(delimiter.ToString(), quotedFields).ToList();
             return rows.Skip(1).Select(row =>
             {
                 var nvc = new NameValueCollection();
@@ -189,6 +215,85 @@
         }
 
         /// <summary>
+        /// The rows of delimited text whose fields may be in double quotes. A quote opens a quoted
+        /// field only as the field's first character. Empty lines are skipped.
+        /// </summary>
+        private static List<string[]> SplitQuotedText(string text, string delimiter)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : (char?)null;
+                if (inQuotes)
+                {
+                    if (c == QUOTE && next != QUOTE)
+                    {
+                        inQuotes = false;
+                        i++;
+                    }
+                    else
+                    {
+                        // A doubled quote stands for one quote.
+                        field.Append(c);
+                        i += c == QUOTE ? 2 : 1;
+                    }
+                }
+                else if (c == '\n' || (c == '\r' && next == '\n'))
+                {
+                    AddRowUnlessEmpty(rows, row, field, wasQuoted);
+                    wasQuoted = false;
+                    i += c == '\r' ? 2 : 1;
+                }
+                else if (!string.IsNullOrEmpty(delimiter) && string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                    i += delimiter.Length;
+                }
+                else if (c == QUOTE && field.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                    i++;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException($"The delimited text has an unclosed quote in row {rows.Count + 1}.");
+            }
+            AddRowUnlessEmpty(rows, row, field, wasQuoted);
+            return rows;
+        }
+
+        /// <summary>
+        /// Completes the row with its last field and clears both for the next row; an empty line
+        /// adds nothing.
+        /// </summary>
+        private static void AddRowUnlessEmpty(List<string[]> rows, List<string> row, StringBuilder field, bool wasQuoted)
+        {
+            if (row.Count == 0 && field.Length == 0 && !wasQuoted)
+            {
+                return;
+            }
+            row.Add(field.ToString());
+            rows.Add(row.ToArray());
+            row.Clear();
+            field.Clear();
+        }
+
+        /// <summary>
         /// A value read from settings or a request with each line break (CR LF, LF or CR) replaced,
         /// e.g. a multi-line query made one line.
         /// </summary>
@@ -216,6 +321,28 @@
         }
 
         /// <summary>
+        /// The values joined; with quoteFields, those that hold the separator, a double quote or a
+        /// line break are put in double quotes, e.g. { "a,b", "c" } gives "a,b",c.
+        /// </summary>
+        public static string EXT_Join(this IEnumerable<string> values, string separator, bool quoteFields)
+        {
+            return quoteFields
+                ? values.Select(v => QuoteFieldIfNeeded(v, separator)).EXT_Join(separator)
+                : values.EXT_Join(separator);
+        }
+
+        private static string QuoteFieldIfNeeded(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var needsQuotes = value.IndexOfAny(new[] { QUOTE, '\r', '\n' }) >= 0
+                || (!string.IsNullOrEmpty(separator) && value.Contains(separator));
+            return needsQuotes ? QUOTE + value.Replace("\"", "\"\"") + QUOTE : value;
+        }
+
+        /// <summary>
         /// The text without any white space, e.g. "views, likes" gives "views,likes".
         /// </summary>
         public static string RemoveAllWhiteSpaceString(this string s)
